When mandatory visa or redress details are missing, the form reports only the first empty field. A visa entry with nothing filled in takes four submit attempts and four message boxes before the user has seen everything that is required, and once a box is dismissed nothing on screen shows which field it meant. Report every missing mandatory field of the active section in one message, and outline those fields in red until they are filled in, the document type changes or the form is checked again. Which fields are mandatory, the message wording and the focus on the first missing field should stay the same.

ValidateForm is written as a chain of guarded exits. Each mandatory box has its own block that compares Text with the empty string, shows one message, focuses the box and returns false. Because every block returns, the blocks after it never run, so the method cannot tell the user about more than one gap at a time. That is the whole cause of the problem: the rules are all there, but the control flow stops at the first hit.

The worst case is a document type of "V". It requires VisaNumberBox, PlaceOfIssueBox, IssueDateBox and CountryVisaApplicableBox, in that order. With all four empty, the user sees the visa number message, fills it in, submits, sees the place of issue message, and so on. The redress section has the same shape with two fields for type "R". Only the non-"V" branch, which needs just the place of birth, is already complete in one pass.

Take type "V" with "A123" in the visa number box and the other three empty. Under the present lines the first check passes, the second shows PLACE_OF_ISSUE_MANDATORY, focuses PlaceOfIssueBox and returns false; the issue date and country are never looked at. Under the new lines all four boxes are examined, three are found empty, and one message box carries three lines: place of issue, issue date and country, in that order. Focus still lands on PlaceOfIssueBox and the result is still false.

Now take a type other than "V" with an empty PlaceOfBirthBox. Today that gives the single PLACE_OF_BIRTH_CONDITIONAL_MANDATORY message and focus on that box. With the new lines the joined text has only one entry, so it is exactly the same string with no trailing line break, and the focus is the same. The only difference is the red outline. When only one field is missing, the message therefore reads as it always has.

I keep the branch structure that decides what is mandatory and change only what each check does. A check now adds the box and its message key to a list if the box is empty, and the decision is made once at the end. I considered a static table of fields per section and document type, but the rules are short and the nested conditions already read like the rule itself. A table would need the same conditions to choose its rows, and it would be harder to compare with today's behaviour.

The list holds the box together with its key because both are needed later, and because order matters. The first entry gets focus, and the message lines follow the same order as today's successive messages. The text is fetched through UIHelper.ShowMessage with the same keys, so I need no new resource entries. I join the texts with a line break and add no heading sentence, since any new wording would have to be translated.

A message naming three fields is only half useful if it vanishes on dismissal, so I also want the boxes marked. The simplest visible mark is a red BorderBrush. Clearing that property afterwards would be the obvious way to undo it, but that would also discard a brush set directly on the box in markup. So I read the local value before changing it and put that value back. If there was no local value, ReadLocalValue returns the unset marker, and setting that marker clears the property, which is the right result too.

An outline has to go away at the right moments, or it becomes misleading. The first moment is when the user types into the box. A box is marked only when it is empty, so any text change on a marked box means content has arrived. TextChanged is a bubbling event, so I can listen once on the control in the constructor and look up the originating box among the marked ones. That avoids seven separate subscriptions, and an unmarked box, or one inside some other control's template, is simply ignored.

The second moment is a change of document type. Switching away from "V" disables and clears the four visa boxes, but a box that is already empty does not raise TextChanged when it is set to empty again. Without an explicit reset, a disabled box would keep a red outline for a field that is no longer required. The opposite direction has the same flaw: PlaceOfBirthBox may be marked while the type is something else, and it is not mandatory for "V". So both selection handlers drop all outlines before they enable or disable anything.

The third moment is a new validation. ValidateForm starts by removing whatever the previous call marked and then marks afresh from the current contents. This matters for more than tidiness. If a box were still red when its local value was read again, red would be saved as the value to restore and the outline would never leave. Starting clean makes repeated failed calls safe.

The message box still comes before the focus call, as it does now. Focusing first would let the dialog interfere with focus, and there is no reason to alter that order. The outlines go on before the dialog opens, so the user can see the marked fields behind the message while reading it. The focused box may show the theme's own focus colour instead of red, which is acceptable because the caret is already there.

The main window calls ValidateForm and collects the string from GenerateHostCommand for controls that pass. The method keeps its name, its signature and its meaning: true exactly when no mandatory box is empty, false otherwise. I also leave the comparison with SelectedValue alone, so the need for a selected document type remains as the existing comment describes it. Text consisting only of spaces still counts as filled, because the emptiness test is the same one. Tightening that would be a separate decision.

The boxes are probably all plain TextBox elements, since each one is already used through Text and Focus and carries the Box suffix where the lists carry Combo. The new helper relies on that type, so the compiler will settle the question straight away. The two extra namespaces, for the generic collections and for Brushes, both come from the framework that the control already builds on.

A test should pin the result and the marks for each branch: "V" with nothing filled marks four boxes, "V" with only the number filled marks three, "R" with nothing filled marks two, and any other visa type marks only the place of birth. It should then check that typing restores the earlier border, that changing the type removes every outline, and that two failed validations in a row followed by typing do not leave a box red. A complete form should return true with no message and no outline.

@@ -11,7 +11,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Fenvato.APISManager.Controls
 {
@@ -92,6 +94,12 @@
                 return DocoContentGrid;
             }
         }
+        /// <summary>
+        /// Boxes outlined by the last failed validation, each with the local border value it had
+        /// before, so that value can be put back.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> markedBoxes = new Dictionary<TextBox, object>();
+
         #region Constructor and Setup Methods
 
         /// <summary>
@@ -127,6 +135,8 @@
             // Only the visa grid's size changes are hooked here, so a resize of that grid
             // recomputes the control's height.
             DocoContentGrid.SizeChanged += new SizeChangedEventHandler(DocoContentGrid_SizeChanged);
+            // TextChanged bubbles, so one handler here serves every mandatory box.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(MandatoryBox_TextChanged));
         }
 
         private void DocoContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -227,28 +237,23 @@
             }
             return hostcommand;
         }
+        /// <summary>
+        /// Checks every mandatory field of the active section. All empty ones are outlined and
+        /// named in a single message, the first of them gets focus, and false is returned.
+        /// </summary>
         public bool ValidateForm()
         {
+            // Must come first: a box still outlined would have red saved as its own border.
+            ClearMissingMarks();
+            var missing = new List<KeyValuePair<TextBox, string>>();
             if (DocoType.ToUpper().Equals("REDRESS"))
             {
                 // Needs a selected value: a null SelectedValue would throw here. PopulateCombo
                 // normally selects index 0.
                 if (DOCTypeRedressCombo.SelectedValue.Equals("R"))
                 {
-                    if (RedressNumberBox.Text.Equals(string.Empty))
-                    {
-                        // Checks stop at the first empty field. The localized message is shown,
-                        // that box gets focus, and the method returns false.
-                        MessageBox.Show(UIHelper.ShowMessage("REDRESS_NUM_MANDATORY"), "Fenvato.APISManager");
-                        RedressNumberBox.Focus();
-                        return false;
-                    }
-                    if (CountryVisaApplicableRedressBox.Text.Equals(string.Empty))
-                    {
-                        MessageBox.Show(UIHelper.ShowMessage("COUNTRY_REDRESS_APPLICABLE_MANDATORY"), "Fenvato.APISManager");
-                        CountryVisaApplicableRedressBox.Focus();
-                        return false;
-                    }
+                    AddIfEmpty(missing, RedressNumberBox, "REDRESS_NUM_MANDATORY");
+                    AddIfEmpty(missing, CountryVisaApplicableRedressBox, "COUNTRY_REDRESS_APPLICABLE_MANDATORY");
                 }
             }
             else
@@ -256,44 +261,60 @@
                 // A visa type "V" needs all four visa fields, in the order written.
                 if (DOCTypeCombo.SelectedValue.Equals("V"))
                 {
-                    if (VisaNumberBox.Text.Equals(string.Empty))
-                    {
-                        MessageBox.Show(UIHelper.ShowMessage("VISA_NUM_MANDATORY"), "Fenvato.APISManager");
-                        VisaNumberBox.Focus();
-                        return false;
-                    }
-                    if (PlaceOfIssueBox.Text.Equals(string.Empty))
-                    {
-                        MessageBox.Show(UIHelper.ShowMessage("PLACE_OF_ISSUE_MANDATORY"), "Fenvato.APISManager");
-                        PlaceOfIssueBox.Focus();
-                        return false;
-                    }
-                    if (IssueDateBox.Text.Equals(string.Empty))
-                    {
-                        MessageBox.Show(UIHelper.ShowMessage("ISSUE_DATE_MANDATORY"), "Fenvato.APISManager");
-                        IssueDateBox.Focus();
-                        return false;
-                    }
-                    if (CountryVisaApplicableBox.Text.Equals(string.Empty))
-                    {
-                        MessageBox.Show(UIHelper.ShowMessage("COUNTRY_VISA_APPLICABLE_MANDATORY"), "Fenvato.APISManager");
-                        CountryVisaApplicableBox.Focus();
-                        return false;
-                    }
+                    AddIfEmpty(missing, VisaNumberBox, "VISA_NUM_MANDATORY");
+                    AddIfEmpty(missing, PlaceOfIssueBox, "PLACE_OF_ISSUE_MANDATORY");
+                    AddIfEmpty(missing, IssueDateBox, "ISSUE_DATE_MANDATORY");
+                    AddIfEmpty(missing, CountryVisaApplicableBox, "COUNTRY_VISA_APPLICABLE_MANDATORY");
                 }
                 else
                 {
                     // Any doc type other than "V" requires only the place of birth.
-                    if (PlaceOfBirthBox.Text.Equals(string.Empty))
-                    {
-                        MessageBox.Show(UIHelper.ShowMessage("PLACE_OF_BIRTH_CONDITIONAL_MANDATORY"), "Fenvato.APISManager");
-                        PlaceOfBirthBox.Focus();
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                    AddIfEmpty(missing, PlaceOfBirthBox, "PLACE_OF_BIRTH_CONDITIONAL_MANDATORY");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var field in missing)
+            {
+                markedBoxes[field.Key] = field.Key.ReadLocalValue(Control.BorderBrushProperty);
+                field.Key.BorderBrush = Brushes.Red;
+            }
+            // One localized line per empty field, in the order checked.
+            string[] messages = missing.Select(f => UIHelper.ShowMessage(f.Value)).ToArray();
+            MessageBox.Show(string.Join(Environment.NewLine, messages), "Fenvato.APISManager");
+            missing[0].Key.Focus();
+            return false;
+        }
+        private void AddIfEmpty(List<KeyValuePair<TextBox, string>> missing, TextBox box, string messageKey)
+        {
+            if (box.Text.Equals(string.Empty))
+            {
+                missing.Add(new KeyValuePair<TextBox, string>(box, messageKey));
+            }
+        }
+        private void ClearMissingMarks()
+        {
+            // A saved UnsetValue clears the property, so the styled border returns.
+            foreach (var marked in markedBoxes)
+            {
+                marked.Key.SetValue(Control.BorderBrushProperty, marked.Value);
+            }
+            markedBoxes.Clear();
+        }
+        private void MandatoryBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only empty boxes are marked, so a change in a marked box means it now has text.
+            TextBox box = e.OriginalSource as TextBox;
+            object border;
+            if (box != null && markedBoxes.TryGetValue(box, out border))
+            {
+                box.SetValue(Control.BorderBrushProperty, border);
+                markedBoxes.Remove(box);
+            }
         }
         #endregion
 
@@ -329,6 +350,8 @@
             // Ignored until the control is loaded or while no value is selected.
             if (this.IsLoaded && DOCTypeCombo.SelectedValue != null)
             {
+                // Another type has other mandatory fields, so the old outlines no longer apply.
+                ClearMissingMarks();
                 if (DOCTypeCombo.SelectedValue.ToString().Equals("V"))
                 {
                     VisaNumberBox.IsEnabled =
@@ -353,6 +376,8 @@
         {            
             if (this.IsLoaded && DOCTypeRedressCombo.SelectedValue != null)
             {
+                // Clearing an already empty box raises no TextChanged, so outlines are reset here.
+                ClearMissingMarks();
                 // Any type other than "R" clears and disables both redress fields, which also
                 // empties their command tokens.
                 if (DOCTypeRedressCombo.SelectedValue.ToString().Equals("R"))
